Writing a page tree for a test book means doing arithmetic by hand. Every node lists its children by number, and the numbers depend on where each node sits in the list, so putting one region in early shifts everything after it. A stale number is written without complaint. Attribute values that stand for dictionary words must likewise be looked up before the node is built. I want to describe a tree by placing nodes inside their parents and giving words as words, with numbering left to the writer. Placing one node twice should fail clearly. Trees described the present way must come out unchanged.

A Node today holds a type, a list of integer attributes and an array of child numbers. Tree writes the number of nodes it is given, then each node with its type, its attributes and whatever numbers sit in children. Those numbers mean positions in the argument list, as the comment on Tree says, so whoever builds the tree has to know where every node will end up before writing the first one.

That is awkward in real use. The test books set children to literals such as 3, or work out the next position with nodes.Count + 1. Take a page with two regions and one word in each. The caller passes page, first region, second region, first word, second word, and has to write Children(1, 2), Children(3) and Children(4). Put a third region after the second one and the page needs 1, 2, 3 while the words move to 4 and 5.

The trouble is that a forgotten number is still a valid number. If the first region keeps Children(3) after that insertion, it now claims the third region as its child instead of its word. Tree copies the array into the output as it stands and does no comparison with the node list, so the mistake first shows up as a strange reading result somewhere in the code under test. That is a poor place to find an error in the test data.

Attributes have a smaller version of the same problem. Attr takes only an int, and Tree writes a.Value as given. When the value is really a dictionary word, as with the _tag attribute of a style node, the caller has to find its index beforehand. Attribute names don't need this, because Tree already passes a.Key through Id. A word used as a value deserves the same treatment.

So a node should be able to hold other nodes, and Tree should work out the numbers. I give Node a Nest method that collects child nodes, and an Attr overload that takes a string. Tree first gathers everything into one list through Number: the nodes passed in keep their positions, and nested ones are appended as they are met. ChildIds then turns each nested child into its position in that list. With nothing nested, the list is just the arguments in their order.

The obvious name for nesting would be a second Children overload taking nodes. I avoid it because both versions would have a params array, and a bare Children() call, legal today, would become ambiguous between them. A separate name keeps every existing call compiling as it does. The string Attr overload has no such risk, since an int argument still binds to the int version and a string one could not compile before.

Numbering could also go depth first, with a recursive walk that writes children straight after their parent. I prefer appending to a growing list, because listed nodes must keep their numbers whatever is nested in them. If a nested child took a number right after the first listed node, every literal in an existing Children call would be wrong as soon as one node in the tree used nesting. Appending lets both ways live in one tree. When a node has both, the numbers from Children come first and the nested ones follow, and the comment on Nest says so.

On the example, page.Nest(first, second) with first.Nest(wordA) and second.Nest(wordB), passed as Tree(page), gives page 0, the regions 1 and 2, and the words 3 and 4. The page's children come out as 1, 2 and the regions' as 3 and 4, the same numbers as the hand-written form, and the node count is 5 both ways. With a third region nested after the second, the page gets 1, 2, 3 and the words become 4 and 5 without anyone touching the other nodes.

For a word value, suppose the dictionary holds page and region at 0 and 1, and a page node carries Attr("_tag", "region"). Today the caller has to find the 1 and pass it. Under the new code Tree writes the index of _tag, then asks Id for region and writes 1. I keep the words in a dictionary keyed by attribute position, beside attribs, so that attribs keeps its type for anyone reading it and attributes stay in the order they were given. A word attribute has 0 as its value there, and the field comment states that.

One consequence concerns timing. A word given this way reaches the dictionary only when the tree is written, so the dictionary record has to be produced after the tree. That is already needed for type and attribute names, which Tree also resolves while writing, so I expect the present books to follow that order; it is worth checking when one of them moves to word values.

A node placed twice needs a decision. Giving it two numbers would write it twice, and a node nested inside itself would make the gathering loop run forever. Number therefore throws an ArgumentException naming the node's type as soon as a nested node is already in the list. That covers two parents sharing a child, a cycle, and a node both passed to Tree and nested. Shared numbers given through Children are still written as they are today, because only nested nodes are checked. The search is linear per node, which is fine for pages of test size.

Tests should pin down that the nested and the hand-numbered forms of the five-node page give identical bytes, that a tree mixing Children numbers and nested nodes keeps the listed positions, and that a word attribute writes the same index as the looked-up int when both words are already in the dictionary. One more should nest a node in itself and expect the exception. The tests that already build books by number then guard the old path.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Binary XML as the Topaz deserializers read it: base-128 big-endian integers (0xFF before
 	/// a negative one), length-prefixed UTF-8 strings, vectors (sentinel 118), tables (116),
-	/// collections (95) and trees ('r'). Names are written as indexes into the book's dictionary.
+	/// collections (95) and trees ('r'). Names, and attribute values given as words, are written
+	/// as indexes into the book's dictionary.
 	/// </summary>
 	internal sealed class BinXml
 	{
@@ -100,18 +101,24 @@
 			return this;
 		}
 
-		/// <summary>A tree of nodes, numbered by their place in the list; node 0 is the root.</summary>
+		/// <summary>
+		/// A tree of nodes; node 0 is the root. The nodes given are numbered by their place in
+		/// the list; the nodes nested in them are numbered after those, level by level.
+		/// </summary>
 		public BinXml Tree(params Node[] nodes)
 		{
-			Byte('r').Int(nodes.Length);
-			foreach (Node n in nodes)
+			List<Node> all = Number(nodes);
+			Byte('r').Int(all.Count);
+			foreach (Node n in all)
 			{
 				Int(Id(n.type)).Int(n.attribs.Count);
-				foreach (KeyValuePair<string, int> a in n.attribs)
-				{
-					Int(Id(a.Key)).Int(a.Value);
-				}
-				Vector(n.children);
+				for (int i = 0; i < n.attribs.Count; i++)
+				{
+					string word;
+					bool isWord = n.words.TryGetValue(i, out word);
+					Int(Id(n.attribs[i].Key)).Int(isWord ? Id(word) : n.attribs[i].Value);
+				}
+				Vector(ChildIds(n, all));
 			}
 			return Int(0);
 		}
@@ -119,6 +126,34 @@
 		public byte[] ToArray()
 		{
 			return data.ToArray();
+		}
+
+		/// <summary>The listed nodes in their order, then every nested node as it is met.</summary>
+		private static List<Node> Number(Node[] nodes)
+		{
+			List<Node> all = new List<Node>(nodes);
+			for (int i = 0; i < all.Count; i++) // all grows while nested nodes are found
+			{
+				foreach (Node child in all[i].nested)
+				{
+					if (all.Contains(child))
+					{
+						throw new ArgumentException("Node '" + child.type + "' is placed twice in the tree.");
+					}
+					all.Add(child);
+				}
+			}
+			return all;
+		}
+
+		private static int[] ChildIds(Node n, List<Node> all)
+		{
+			List<int> ids = new List<int>(n.children);
+			foreach (Node child in n.nested)
+			{
+				ids.Add(all.IndexOf(child));
+			}
+			return ids.ToArray();
 		}
 	}
 
@@ -143,13 +178,25 @@
 	{
 		public readonly string type;
 		public readonly List<KeyValuePair<string, int>> attribs = new List<KeyValuePair<string, int>>();
+		/// <summary>
+		/// Values given as words, by their place in attribs (where the value is then 0).
+		/// </summary>
+		public readonly Dictionary<int, string> words = new Dictionary<int, string>();
 		public int[] children = new int[0];
+		public readonly List<Node> nested = new List<Node>();
 
 		public Node(string type)
 		{
 			this.type = type;
 		}
 
+		/// <summary>An attribute whose value is a word, written as its index in the dictionary.</summary>
+		public Node Attr(string key, string word)
+		{
+			words.Add(attribs.Count, word);
+			return Attr(key, 0);
+		}
+
 		public Node Attr(string key, int value)
 		{
 			attribs.Add(new KeyValuePair<string, int>(key, value));
@@ -159,6 +206,17 @@
 		public Node Children(params int[] ids)
 		{
 			children = ids;
+			return this;
+		}
+
+		/// <summary>
+		/// Places nodes under this one, to be numbered when the tree is written; they come after
+		/// any children given by number. A node has one place in a tree, so a nested node must
+		/// not be nested elsewhere or listed as well.
+		/// </summary>
+		public Node Nest(params Node[] nodes)
+		{
+			nested.AddRange(nodes);
 			return this;
 		}
 	}
